When the stand-in servers fail, the tests say little about why. If the process dies during startup, the failure shows the collected output but not the exit code or the command that was run. The timeout message reads the shared output without the lock the reader threads use. A web test whose request fails with an error status reports only the client-side exception, although the cause can only be found in what the server wrote. Failures should carry the server's exit code, its command line, and the server output written during the failing request, so one failed run is enough to diagnose them.

Right now the fixture collects everything the server process writes into a local StringBuilder named output. Standard output and standard error go into it through the same lock, with nothing to tell them apart. That text appears in two places. One is the Exited handler's exception, "stand-in servers ended:" followed by the output. The other is the message of the 60-second startup assertion, which concatenates output without taking the lock, although the reader threads may still be appending to it. Neither message says which host and dll were started or how the process ended. Once the tests are running, the collected text is out of reach, because it is a local of the constructor.

That last point is the real gap. The positive web tests call the services and expect answers. When the order system answers a request with status 500, the client throws an HttpRequestException, as the unknown-customer test shows for the ship-to service. The test then fails with a message about the status and nothing more. The explanation is probably in the server's own log, which the fixture already captures but nobody can see.

My first step is to move the buffer into a private field, _Output, and expose it in a controlled way. OutputLength returns the current length under the lock. OutputSince(start) returns everything appended after that position, also under the lock. A marker is the better choice over a plain property that returns all output. The fixture is shared by every test in ServicesWebTests, so the full text would mix several tests together. A slice taken from a length recorded just before a request shows only what the server wrote during that request. xUnit runs the tests of one class one after another, so the slice should belong to that test.

Error lines now carry an "err: " prefix so they stand out in the combined text. I also stop appending the null that marks the end of the error stream. That null only ever added an empty line.

For startup, I build the command line once from start.FileName and start.ArgumentList. I include it in both the exit message and the timeout message. Suppose the host starts but the server exits with code 1. Today the message is "stand-in servers ended:" plus the output. With the change it becomes "stand-in servers ended with exit code 1 (" followed by the host, the dll path, "--urls http://127.0.0.1:0 --data " and the temporary folder, then "):" and the output. That shows immediately whether the expected dll and data folder were used.

The Exited handler needs care. After a successful start it also fires when Dispose kills the process, and it might run after _Process.Dispose(). Reading ExitCode then would throw on a pool thread. So the handler only builds its exception while the listening task is still incomplete. That covers the start-up failure it exists for, and it does nothing after a successful start, as the comment already says. The timeout message now reads through OutputSince(0), so it takes the lock, and it states the 60 seconds it waited.

In ServicesWebTests, a helper named SucceedingRequest awaits a request that is expected to succeed. The helper records the marker before the request; if the request throws, it waits a moment for lines that are still passing through the reader thread, and throws an InvalidOperationException. That exception carries the original type and message and the server output since the marker, and keeps the original as its inner exception. Four calls use it: the raw check call, the contact and ship-to requests, and the pricing request. I deliberately leave the calls in WebServiceFailsForAnUnknownCustomer unwrapped. Those calls are passed to Assert.ThrowsAsync, which needs exactly WebException and HttpRequestException. Wrapping them would turn a passing check into a failing one.

Nothing the tests assert changes. Answers that succeed pass through the helper untouched, so answer, contact, addresses and priced get the same values as before. Other code in the tests, such as ClientsTests with its TestUserService, is untouched because the public members it may rely on stay the same. A check worth pinning down by hand: point a positive test at a service name the server does not know. The failure should show the helper's message with the server's output for that request, rather than a bare HTTP error.

@@ -63,7 +63,8 @@
 			// server's output.
 			foreach (var argument in new[] { dll, "--urls", "http://127.0.0.1:0", "--data", DataFolder })
 				start.ArgumentList.Add(argument);
-			var output = new StringBuilder();
+			// Named in the start-up failure messages, so that they show which host and dll ran.
+			var command = start.FileName + " " + string.Join(" ", start.ArgumentList);
 			// Continuations run asynchronously, so the code that waits on this task does not run
 			// on the thread that reads the output.
 			var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -72,20 +73,26 @@
 			{
 				// Output and error lines can arrive on different threads, so both are appended
 				// under one lock; the collected text goes into the failure messages.
-				lock (output) output.AppendLine(e.Data);
+				lock (_Output) _Output.AppendLine(e.Data);
 				var at = e.Data?.IndexOf("Now listening on:") ?? -1;
 				if (at >= 0) listening.TrySetResult(e.Data.Substring(at + "Now listening on:".Length).Trim());
 			};
-			_Process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			// If the process ends before it is listening, the wait fails and reports its output;
-			// after a successful start, this TrySetException has no effect.
-			_Process.Exited += (s, e) => listening.TrySetException(new InvalidOperationException("stand-in servers ended:\n" + output));
+			// Error lines are marked so that they stand out in the collected text.
+			_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_Output) _Output.AppendLine("err: " + e.Data); };
+			// If the process ends before it is listening, the wait fails and reports its exit code
+			// and output; after a successful start the handler does nothing, so the exit code is
+			// never read from a process that Dispose has already released.
+			_Process.Exited += (s, e) =>
+			{
+				if (!listening.Task.IsCompleted)
+					listening.TrySetException(new InvalidOperationException("stand-in servers ended with exit code " + _Process.ExitCode + " (" + command + "):\n" + OutputSince(0)));
+			};
 			_Process.Start();
 			// Asynchronous reading can only begin after Start, and without it the listening line
 			// would never be seen.
 			_Process.BeginOutputReadLine();
 			_Process.BeginErrorReadLine();
-			Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(60)), "stand-in servers did not start:\n" + output);
+			Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(60)), "stand-in servers did not start within 60 seconds (" + command + "):\n" + OutputSince(0));
 			// The trailing slash makes relative URIs resolve under the base rather than replace
 			// its last segment.
 			BaseUri = listening.Task.Result.TrimEnd('/') + "/";
@@ -93,6 +100,24 @@
 
 		/// <summary>A service of the order system, addressed as the program addresses it.</summary>
 		public string OrderSystem(string service) => new Uri(new Uri(BaseUri), UserGroup.OrderSystemPart + "/" + service).AbsoluteUri;
+
+		/// <summary>
+		/// Everything the server has written, error lines marked "err: "; lines arrive on reader
+		/// threads, so every access locks it.
+		/// </summary>
+		private readonly StringBuilder _Output = new StringBuilder();
+
+		/// <summary>The length of the collected output now, as a start for OutputSince.</summary>
+		public int OutputLength
+		{
+			get { lock (_Output) return _Output.Length; }
+		}
+
+		/// <summary>What the server has written since the given OutputLength.</summary>
+		public string OutputSince(int start)
+		{
+			lock (_Output) return _Output.ToString(start, _Output.Length - start);
+		}
 
 		public void Dispose()
 		{
@@ -160,6 +185,26 @@
 		private static string ShipTo(string customer) =>
 			ServicesOrderTests.Template("Request_GetShippingAddresses.xml").Replace("{CustomerNumber}", customer);
 
+		/// <summary>
+		/// Awaits a request that should succeed; if it throws, the failure carries what the servers
+		/// wrote meanwhile, since the cause of an error answer shows only there.
+		/// </summary>
+		private async Task<T> SucceedingRequest<T>(Func<Task<T>> request)
+		{
+			var start = _Servers.OutputLength;
+			try
+			{
+				return await request();
+			}
+			catch (Exception e)
+			{
+				// The server's lines about the failure may still be on their way through the
+				// reader thread.
+				await Task.Delay(TimeSpan.FromSeconds(1));
+				throw new InvalidOperationException(e.GetType().Name + ": " + e.Message + "\nstand-in servers wrote:\n" + _Servers.OutputSince(start), e);
+			}
+		}
+
 		[Fact]
 		public async Task WebServiceGetsAKnownCustomersDataAndShipToAddresses()
 		{
@@ -168,20 +213,20 @@
 
 			// GetResponseAsync returns the raw answer text, so the checks look for the customer's
 			// elements as substrings.
-			var answer = await web.GetResponseAsync(web.CreateRequest(check, CheckCustomer("10001", "RE-5002")));
+			var answer = await SucceedingRequest(() => web.GetResponseAsync(web.CreateRequest(check, CheckCustomer("10001", "RE-5002"))));
 			Assert.Contains("<Customer_No>10001</Customer_No>", answer);
 			Assert.Contains("<Name>Dental Lab Example</Name>", answer);
 			Assert.Contains("<DZ_No>0</DZ_No>", answer);
 
 			// The same request, deserialized into ContactInNavision from the text between the
 			// Contact tags.
-			var contact = await web.PerformCommonSoapRequestAsync<ContactInNavision>(check, CheckCustomer("10001", "RE-5002"),
-				"<Contact xmlns=\"urn:microsoft-dynamics-nav/xmlports/x50016\">", "</Contact>", CancellationToken.None);
+			var contact = await SucceedingRequest(() => web.PerformCommonSoapRequestAsync<ContactInNavision>(check, CheckCustomer("10001", "RE-5002"),
+				"<Contact xmlns=\"urn:microsoft-dynamics-nav/xmlports/x50016\">", "</Contact>", CancellationToken.None));
 			Assert.Equal("DPD", contact.Default_Shipping_Agent_Code);
 			Assert.Equal(new[] { "STD", "EXPRESS" }, contact.Shipping_Agent_Services.Select(t => t.ServiceCode));
 
-			var addresses = (await web.PerformCommonSoapRequestAsync<ShippingAddressesResponse>(_Servers.OrderSystem("OutboundCustShipToAddressIISWebService.svc"),
-				ShipTo("10001"), SHIP_TO_START, SHIP_TO_END, CancellationToken.None)).ShippingAddresses;
+			var addresses = (await SucceedingRequest(() => web.PerformCommonSoapRequestAsync<ShippingAddressesResponse>(_Servers.OrderSystem("OutboundCustShipToAddressIISWebService.svc"),
+				ShipTo("10001"), SHIP_TO_START, SHIP_TO_END, CancellationToken.None))).ShippingAddresses;
 			// The addresses keep the order the server lists them in, and only the first is the
 			// default.
 			Assert.Equal(new[] { "MAIN", "BR2" }, addresses.Select(t => t.Code));
@@ -208,8 +253,8 @@
 			var request = Regex.Replace(ServicesOrderTests.Template("Request_CalcSalesOrder.xml").Replace("{CustomerNumber}", "10001").Replace("{Jobs}", line), "{[A-Za-z]+}", "");
 			using var web = new RalvirixWebService();
 
-			var priced = await web.PerformCommonSoapRequestAsync<OrderInNavision>(_Servers.OrderSystem("InboundCalcOrderIISWebService.svc"),
-				request, "<inboundCalcSalesOrder>", "</inboundCalcSalesOrder>", CancellationToken.None);
+			var priced = await SucceedingRequest(() => web.PerformCommonSoapRequestAsync<OrderInNavision>(_Servers.OrderSystem("InboundCalcOrderIISWebService.svc"),
+				request, "<inboundCalcSalesOrder>", "</inboundCalcSalesOrder>", CancellationToken.None));
 			// The total is computed by the server from its price data, not by the client.
 			Assert.Equal(22m, priced.Total_Amount);
 		}
